When the phone app dies, for example by crashing on start or partway through a test, the harness does not notice. It keeps polling for a prompt that can never come and fails only after the full minute with a timeout. Its message holds just the standard output, because the error output, where the crash's stack trace goes, is thrown away. If the first screen never arrives, the child process and the site server are left running. If the phone has already exited, cleanup can itself throw on the closed input pipe.

A dead phone should be reported at once, with its exit code and error output. Its process and site should always be cleaned up.

Today the constructor starts the child, registers an ErrorDataReceived handler that does nothing, and starts a thread that copies standard output character by character into `output`. When `StandardOutput.Read()` returns -1 that thread simply ends, and nothing records that the stream is finished. `Next` then keeps polling the buffer every 20 ms until `clock.Elapsed` reaches `MostWait`. A phone that has already exited costs the whole 60 seconds. The `TimeoutException` it then throws contains only the standard output, which for a startup crash is usually empty. The exception text and stack trace went to stderr and were discarded by that empty handler.

Take a phone that throws an unhandled exception before its first prompt. Today the constructor blocks for 60 seconds and fails with "The phone printed no screen; so far:\n" followed by nothing. After the fix, the reader thread sets a flag under the output lock once the stream ends. The next poll of `Next` sees it, waits briefly for the exit, and throws an `InvalidOperationException` saying the phone stopped before printing a screen. The message carries whatever standard output there was, the exit code, and the collected error lines. A phone that is alive but slow still gets the full `MostWait` and the same `TimeoutException`. Its message now also includes any error output so far.

I need the flag because checking `process.HasExited` alone is racy. The process can exit while the reader thread still holds unread characters, and a final prompt could be among them. The flag is set under the same lock the reader appends under, after its last append. So when `Next` sees it, the buffer is complete. The prompt test runs before the flag test, so a prompt printed just before exit is still returned as a screen.

The error handler now appends each non-null `e.Data` line to a second buffer under its own lock. Reading the stream still keeps a full pipe from stalling the child, so the reason the comment gave for reading it still holds. I am adjusting the comment to say the text is now kept. Because the handler is asynchronous, the last lines may not have arrived when stdout ends. A timed `WaitForExit` does not wait for the handlers; the parameterless one does, when called on a process that has exited. So the failure path first waits up to 5 seconds for the exit. Then the small helper that formats the message calls the untimed wait only when `HasExited` is true, which means it cannot hang on a live process. The helper also reads `output` under its lock, which the present timeout message does not.

The constructor is the other hole. If `Next` throws there, the caller's `using var phone = new PhoneProcess()` never gets an object. So neither the child nor the `SiteServer` that `Site` started is ever disposed. I am wrapping the first `Next` in a try that calls `Dispose` and rethrows. That is only safe if `Dispose` copes with a dead phone. Today it writes "quit" unconditionally, and writing to the stdin of an exited child can throw an `IOException` on the broken pipe. That would also skip `Site.Dispose()`. `Dispose` will now write "quit" only when the process has not exited, and it ignores an `IOException` from that write. The `WaitForExit(10000)`, the `Kill(true)` and `Site.Dispose()` follow as before, in the same order.

I considered just shortening `MostWait`, but a legitimately slow first screen, with the app starting under a debugger or on a loaded machine, needs the room. The real fault is waiting on a stream that has ended. I also considered throwing a `TimeoutException` for the dead case to keep one exception type. But a process that has stopped has not timed out, and the tests catch neither type. They only fail, so the clearer type costs nothing. `Do`, `Tap`, `Number` and `Screen` behave exactly as before for a living phone.

A test should pin down three things. A phone whose standard output ends without a prompt must fail well under `MostWait`, with its error output in the message. A prompt printed as the very last output before exit must still come back as a screen. Disposing after the phone has already exited must not throw, and must still stop the site.

@@ -31,6 +31,15 @@
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
         /// <summary>
+        /// Lines the phone wrote to its error stream; read and written only under its own lock.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
+        /// <summary>
+        /// Set by the reader thread, under the output lock and after its last append, once
+        /// standard output has ended.
+        /// </summary>
+        bool ended;
+        /// <summary>
         /// Count of buffered characters already handed out as screens; it is read and written only
         /// while the output lock is held.
         /// </summary>
@@ -52,9 +61,14 @@
             start.Environment["HTTP_PROXY"] = Site.Url;
             start.Environment["NO_PROXY"] = "127.0.0.1,localhost";
             process = Process.Start(start);
-            // The error stream is read and thrown away so a full stderr pipe cannot stall the
-            // child.
-            process.ErrorDataReceived += (sender, e) => { };
+            // The error stream is kept so a phone that dies can be reported with what it wrote
+            // there, and reading it keeps a full stderr pipe from stalling the child.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
             new Thread(() =>
             {
@@ -64,8 +78,20 @@
                 while ((c = process.StandardOutput.Read()) >= 0)
                     lock (output)
                         output.Append((char)c);
+                lock (output)
+                    ended = true;
             }) { IsBackground = true }.Start();
-            Screen = Next();
+            try
+            {
+                Screen = Next();
+            }
+            catch
+            {
+                // A phone that never shows its first screen is never handed to a using block, so
+                // its process and the site are cleaned up here.
+                Dispose();
+                throw;
+            }
         }
 
         public SiteServer Site { get; } = SiteServer.Start();
@@ -107,6 +133,7 @@
             var clock = Stopwatch.StartNew();
             while (clock.Elapsed < MostWait)
             {
+                bool stopped;
                 lock (output)
                 {
                     var text = output.ToString(taken, output.Length - taken);
@@ -117,17 +144,52 @@
                         taken = output.Length;
                         return text.Substring(0, text.Length - 2);
                     }
+                    stopped = ended;
+                }
+                // Once standard output has ended no prompt can follow, so the wait stops here
+                // rather than running on to MostWait.
+                if (stopped)
+                {
+                    process.WaitForExit(5000);
+                    throw new InvalidOperationException("The phone stopped before printing a screen; so far:\n" + Printed());
                 }
                 Thread.Sleep(20);
             }
-            throw new TimeoutException("The phone printed no screen; so far:\n" + output);
+            throw new TimeoutException("The phone printed no screen; so far:\n" + Printed());
+        }
+
+        /// <summary>
+        /// Everything the phone printed, its exit code once it has exited, and its error output.
+        /// </summary>
+        string Printed()
+        {
+            string printed;
+            lock (output)
+                printed = output.ToString();
+            if (process.HasExited)
+            {
+                // The timed wait does not cover the asynchronous error handler; this untimed one,
+                // on a process that has exited, returns once that handler has run to the end.
+                process.WaitForExit();
+                printed += "\nExit code " + process.ExitCode + ".";
+            }
+            lock (errors)
+                return printed + "\nError output:\n" + errors;
         }
 
         public void Dispose()
         {
-            // Asks the app to quit, kills the whole process tree if it has not exited within 10
-            // seconds, and only then stops the site.
-            process.StandardInput.WriteLine("quit");
+            // Asks the app to quit unless it has already exited, kills the whole process tree if
+            // it has not exited within 10 seconds, and only then stops the site.
+            try
+            {
+                if (!process.HasExited)
+                    process.StandardInput.WriteLine("quit");
+            }
+            catch (IOException)
+            {
+                // The phone closed its end of the pipe as it went away.
+            }
             if (!process.WaitForExit(10000))
                 process.Kill(true);
             Site.Dispose();
